A host that wants full diagnostics for one component has to name every trace flag of that component itself, one call per flag. Nothing says which flags belong together: several HTTP server flags are outside the server group, and the WebSocket client flags have no group at all. A host should be able to ask for all flags of the HTTP server (including its context and response flags), the WebSocket protocol or the WebSocket client, and choose whether the raw-data flags are included, since those can flood a log. The client flags should get a common base. Existing flags must keep working unchanged.

The classes here are markers. Their header says that the type identity is the whole signal, and callers hand a type to ClassTrace to set or query a switch. One host program does this with ClassTrace.SetTrace(typeof(HttpServerSummaryTraceFlag), true), and the WebSocket client asks ClassTrace.IsTraceEnabled for its setup flag. That works well for one flag. It works poorly for the common diagnostic wish, which is to see everything one component has to say.

Today the only hint the type system gives about what belongs together is inheritance, and it is incomplete. HttpServerTraceFlag groups the HttpServer and HttpContext flags, but the comment above HttpServerDataTraceFlag states that this flag and the IO, State and HttpResponse flags derive from object and are therefore not server trace flags by type. WebSocketProtocolTraceFlag is a base as well. The WebSocketClient flags have no base other than object. So a host author has to read through the declarations and copy the names by hand, and will easily miss the ones that sit outside a group.

What I want is for each component to state its own flags. I give the three bases a static method, GetFlags, that returns the flag types as an array. A host loops over the result and passes each type to ClassTrace.SetTrace with true or false. The host keeps control of the switching, and these classes keep their narrow job of declaring what can be switched.

I considered having these classes call ClassTrace themselves, so that one call would turn a component on. That would tie plain markers to the switchboard, and it would need a second method, or another parameter, for turning things off. Returning types is enough, because the set call already takes a type and a bool.

Another route would be to find the members by reflection, collecting every subclass of a base. The existing hierarchy defeats that for the server: the Data, IO, State and HttpResponse flags would be absent precisely because they derive from object. An explicit list is plain, and the compiler checks every name in it. Its cost is that a new flag must be entered by hand, so I say so in the header comment.

I could also move those loose server flags under HttpServerTraceFlag. I leave them where they are. If ClassTrace looks at base types when it answers a query, a host that has switched on the base would suddenly get data and IO output it does not get now. It probably compares the exact type, but the feature does not need me to depend on that. The list can include them without touching their ancestry, and the comment on the Data flag now explains both facts.

The client flags are a different case, since there is no class that could carry their list. I add an abstract WebSocketClientTraceFlag with a protected constructor, mirroring the server base, and derive the three client flags from it. No existing caller can have switched on a base that does not exist yet, so even a lookup that walks base types would give the same answer for these flags as before. Their names and public constructors stay, so typeof(WebSocketClientSetupTraceFlag) compiles and means what it means today.

The one option is whether raw data is included. The comment on the client's low IO constructor says it turns on hex dumps of the network bytes read and written, which is far more output than the frame traces of opcode and payload length. Someone looking into a failing connection wants the latter and rarely the former. I therefore make includeRawData a required parameter, so every caller decides deliberately. It governs HttpServerDataTraceFlag, WebSocketProtocolLowIOTraceFlag and WebSocketClientLowIOTraceFlag. For the first two I go by the name and by the parallel with the client flag, so it is worth checking what they actually print.

For the client, a host today has to write three separate SetTrace calls with three type names. With the new method, WebSocketClientTraceFlag.GetFlags(false) gives two types, the IO and setup flags, and GetFlags(true) gives those two plus the low IO flag. For the server, GetFlags(false) gives thirteen types and GetFlags(true) gives fourteen, the extra one being HttpServerDataTraceFlag.

The protocol group has a wrinkle. WebSocketProtocolTraceFlag is not abstract and has a public constructor, so unlike the server base it can serve as a flag in its own right. Leaving it out would mean that asking for everything omits the most general flag, so its list starts with itself. GetFlags(false) therefore returns five types and GetFlags(true) returns six. The two abstract bases are not in their own lists, because they only group others.

Switching off needs some care. A host that turns a component on with includeRawData true and later turns it off with false leaves the raw-data flag on, since that type is not in the shorter array. The method only reports types and cannot know what has been switched on, so I put the advice in its documentation: pass true when switching a component off. Passing false likewise does not suppress a raw-data flag that something else has enabled.

Each call builds a new list and returns its own array. A host may sort it, drop entries or keep it without affecting the next caller, and there is no shared state to protect. This runs probably once at startup, so the small allocation does not matter. I promise no order, because the order in which switches are set should not matter. The code needs System for Type and System.Collections.Generic for List, so both imports come in above the namespace.

Some comments have to change along with this. The header calls the classes empty and says others derive directly from object, which no longer describes the bases or the client flags. The server base's summary says it only groups flags, and it now lists them too. I reword these so that a reader looking for a whole-component switch finds it from either place.

A test should pin down the exact set for each base with both argument values, compared without regard to order, and check that no type appears twice. It should confirm that the raw-data flag is the only difference between the two results, and that changing a returned array leaves the next result intact. The most valuable test would collect the concrete classes in this namespace whose names end in TraceFlag and check that each appears in exactly one full list, since forgetting to register a new flag is the likeliest future mistake. If flags are declared elsewhere in the same namespace, that test would have to account for them.

@@ -1,20 +1,56 @@
 /*
- * Declares empty marker classes used as types to switch diagnostics on: ClientWebSocket passes
- * typeof of the three WebSocketClient flags to ClassTrace.IsTraceEnabled. Each class has just a
- * parameterless constructor, so its type identity is the whole signal. Some are grouped under
- * HttpServerTraceFlag or WebSocketProtocolTraceFlag; others derive directly from object.
+ * Declares marker classes used as types to switch diagnostics on: ClientWebSocket passes typeof
+ * of the three WebSocketClient flags to ClassTrace.IsTraceEnabled. A flag's type identity is the
+ * whole signal. The bases HttpServerTraceFlag, WebSocketProtocolTraceFlag and
+ * WebSocketClientTraceFlag also list the flags of their component, so that a host can switch a
+ * whole component. Some of the listed server flags derive directly from object, so the lists are
+ * written out by hand: a new flag has to be added to the list of its component as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Communication.Diagnostics
 {
     /// <summary>
-    /// Abstract with a protected constructor, so it is never instantiated itself and only groups
-    /// the HttpServer and HttpContext flags that derive from it.
+    /// Abstract with a protected constructor, so it is never instantiated itself. It groups the
+    /// HttpServer and HttpContext flags that derive from it, and lists all flags of the server.
     /// </summary>
     public abstract class HttpServerTraceFlag
     {
         protected HttpServerTraceFlag()
         {
         }
+
+        /// <summary>
+        /// Returns the types of all HttpServer, HttpContext and HttpResponse flags, including those
+        /// that do not derive from this class. Each call returns a new array, in no promised order.
+        /// </summary>
+        /// <param name="includeRawData">
+        /// True to include HttpServerDataTraceFlag. Pass true when switching the server's flags
+        /// off, so that none is left on.
+        /// </param>
+        public static Type[] GetFlags(bool includeRawData)
+        {
+            List<Type> flags = new List<Type>();
+            flags.Add(typeof(HttpServerVerboseTraceFlag));
+            flags.Add(typeof(HttpServerSummaryTraceFlag));
+            flags.Add(typeof(HttpServerWarningsTraceFlag));
+            flags.Add(typeof(HttpServerHeadersTraceFlag));
+            flags.Add(typeof(HttpServerContextTraceFlag));
+            flags.Add(typeof(HttpServerCertificatesTraceFlag));
+            flags.Add(typeof(HttpServerIOTraceFlag));
+            flags.Add(typeof(HttpServerStateTraceFlag));
+            flags.Add(typeof(HttpServerEventsTraceFlag));
+            flags.Add(typeof(HttpContextEventsTraceFlag));
+            flags.Add(typeof(HttpContextStateTraceFlag));
+            flags.Add(typeof(HttpResponseEventsTraceFlag));
+            flags.Add(typeof(HttpResponseStateTraceFlag));
+            if (includeRawData)
+            {
+                flags.Add(typeof(HttpServerDataTraceFlag));
+            }
+            return flags.ToArray();
+        }
     }
 
     public class HttpServerVerboseTraceFlag : HttpServerTraceFlag
@@ -63,7 +99,8 @@
 
     /// <summary>
     /// Derives from object, as do the IO, State and HttpResponse flags below, so none of them is an
-    /// HttpServerTraceFlag.
+    /// HttpServerTraceFlag by type. HttpServerTraceFlag.GetFlags lists them all the same, this one
+    /// only when raw data is asked for.
     /// </summary>
     public class HttpServerDataTraceFlag
     {
@@ -129,11 +166,37 @@
 
     // WebSocketProtocol flags.
 
+    /// <summary>
+    /// Base of the other WebSocketProtocol flags. It is not abstract, so it counts as a flag itself.
+    /// </summary>
     public class WebSocketProtocolTraceFlag
     {
         public WebSocketProtocolTraceFlag()
         {
         }
+
+        /// <summary>
+        /// Returns the types of all WebSocketProtocol flags, this class included. Each call returns
+        /// a new array, in no promised order.
+        /// </summary>
+        /// <param name="includeRawData">
+        /// True to include WebSocketProtocolLowIOTraceFlag. Pass true when switching the protocol's
+        /// flags off, so that none is left on.
+        /// </param>
+        public static Type[] GetFlags(bool includeRawData)
+        {
+            List<Type> flags = new List<Type>();
+            flags.Add(typeof(WebSocketProtocolTraceFlag));
+            flags.Add(typeof(WebSocketProtocolVerboseTraceFlag));
+            flags.Add(typeof(WebSocketProtocolStateTraceFlag));
+            flags.Add(typeof(WebSocketProtocolEventsTraceFlag));
+            flags.Add(typeof(WebSocketProtocolIOTraceFlag));
+            if (includeRawData)
+            {
+                flags.Add(typeof(WebSocketProtocolLowIOTraceFlag));
+            }
+            return flags.ToArray();
+        }
     }
 
     public class WebSocketProtocolVerboseTraceFlag : WebSocketProtocolTraceFlag
@@ -173,7 +236,38 @@
 
     // WebSocketClient flags.
 
-    public class WebSocketClientIOTraceFlag
+    /// <summary>
+    /// Abstract with a protected constructor, so it is never instantiated itself. It groups and
+    /// lists the WebSocketClient flags.
+    /// </summary>
+    public abstract class WebSocketClientTraceFlag
+    {
+        protected WebSocketClientTraceFlag()
+        {
+        }
+
+        /// <summary>
+        /// Returns the types of all WebSocketClient flags. Each call returns a new array, in no
+        /// promised order.
+        /// </summary>
+        /// <param name="includeRawData">
+        /// True to include WebSocketClientLowIOTraceFlag, which dumps raw network bytes. Pass true
+        /// when switching the client's flags off, so that none is left on.
+        /// </param>
+        public static Type[] GetFlags(bool includeRawData)
+        {
+            List<Type> flags = new List<Type>();
+            flags.Add(typeof(WebSocketClientIOTraceFlag));
+            flags.Add(typeof(WebSocketClientSetupTraceFlag));
+            if (includeRawData)
+            {
+                flags.Add(typeof(WebSocketClientLowIOTraceFlag));
+            }
+            return flags.ToArray();
+        }
+    }
+
+    public class WebSocketClientIOTraceFlag : WebSocketClientTraceFlag
     {
         /// <summary>
         /// Turns on ClientWebSocket's per-frame traces of opcode and payload length; it or the
@@ -184,7 +278,7 @@
         }
     }
 
-    public class WebSocketClientLowIOTraceFlag
+    public class WebSocketClientLowIOTraceFlag : WebSocketClientTraceFlag
     {
         /// <summary>
         /// Turns on hex dumps of raw network bytes read and written, and the warning when a close
@@ -195,7 +289,7 @@
         }
     }
 
-    public class WebSocketClientSetupTraceFlag
+    public class WebSocketClientSetupTraceFlag : WebSocketClientTraceFlag
     {
         /// <summary>
         /// Turns on state-change, connect and handshake traces and the connection established,
